The guard tests check what a death leaves behind (isDead, the dead animator flag, hidden eyes, a stopped hoMove, no body detection, no head, a non-kinematic body) only once. That one case is IdleGuard killed by a hand contact after a head hit drove its health negative. Deaths that come another way are only checked for the flag, or not at all: a leg contact, a direct Call_Death, or FiringGuard at exactly zero health. A kill path that skips part of the cleanup would pass unnoticed. Every way of killing a guard should be held to the same full aftermath and the same removal timing.

Today the aftermath of a guard's death is asserted in exactly one place. In the fact about hits, after the hand contact that turns IdleGuard's negative health into death, four lines check the rest. The eyes are hidden and hoMove is disabled. The body no longer has an EnemyColliderDetection. Finding IdleGuardHead throws ArgumentException. The Rigidbody is no longer kinematic. The line before them checks isDead together with the dead animator flag. After that the fact checks the EnemyDeath voice and the removal window, still present at 14.8 s and gone by 15.1 s.

Other deaths appear elsewhere, but with much thinner checks. The alerted fact calls Call_Damage(100) on FiringGuardBody and then touches it with the Hand. It never asserts that FiringGuard actually died. It only asserts that the patrol later raises isEnemyAlerted on reaching the body. In the last-level fact, RoofGuard1Body gets Call_Death and the test waits 15.1 s. It then only checks that RoofGuard2 starts firing, and never confirms that RoofGuard1 was dead to begin with. The Leg is only ever used for plain damage, never for the killing contact.

So the kill paths differ. One is a hand contact at negative health. One is a hand contact at exactly zero health. Another is a leg contact, and another is a direct Call_Death. Only the first has its cleanup pinned down. If Call_Death set isDead but, say, forgot to make the Rigidbody non-kinematic, or left the head collider in place, no test would fail. The same goes for a leg kill that failed to hide the eyes.

My first step is to turn the existing aftermath lines into a small static helper next to Guard, Anim and Title. It takes a guard name and checks the flag, the animator boolean, the eyes, hoMove, the body's detection component, the head and the Rigidbody. It derives the child names by appending "Eyes", "Body" and "Head", which is how IdleGuard's parts are named. The helper holds exactly the checks the hit fact makes today, so that fact can call it with "IdleGuard" and lose nothing. I leave the voice and removal-timing checks outside the helper. Right after a death the voice is reliably playing. Where the helper is also used after some moves, that is less certain, and the removal timing needs waits that a plain assertion helper should not perform.

An obvious alternative is to copy the five assertion lines into each new place, as the file already does for small checks. But then three or four copies would need to stay in step whenever a new part of the aftermath is added, which is the kind of drift this work is meant to catch. A helper also reads naturally beside the existing Guard and Anim lookups.

For the different kill paths themselves I use an xUnit Theory with InlineData, which the Xunit import already provides. The case is "Hand", "Leg", or null for a direct Call_Death. In the limb cases the test first calls Call_Damage(100) on IdleGuardBody, which leaves the guard at no health. It then plays "move <limb> IdleGuardBody" followed by moving the limb back to Player, the same command shapes the hit fact uses. The alerted fact already relies on this pattern of 100 damage plus a Hand contact to kill FiringGuard, so the Hand case is grounded. The Leg case asks whether the Leg's killing contact behaves the same way, and it probably does since both limbs already deal damage through the same body collider. The null case calls Call_Death directly, as the roof-guard case does.

After the kill, every case calls the helper and checks the EnemyDeath voice. It also checks that PatrolGuard, RunningGuard and FiringGuard are still alive, so a kill stays local to the guard that was hit.

Next, every case moves the Player into GuardSight for one second and expects isPlayerVisible to stay false. The seeing fact already checks this with isDead set by hand on IdleGuard. The Theory checks that a real death gives the same blindness.

Last comes the removal window. The sight check consumes one second of waiting. The Theory therefore plays "move Player SpawnPoint1" and "wait 13.8" so that 14.8 s have passed since the death, and asserts IdleGuard is still found. A further "wait 0.3" brings it to 15.1 s, at which point Find must throw ArgumentException. These are the same bounds the hit fact uses, so all three kill paths share one schedule. The move back to SpawnPoint1 keeps the Player out of GuardSight for the long wait.

Here is an example. For limb "Leg" under the present file, nothing asserts anything about a leg kill. The only Leg contact is in the hit fact, where it takes part of the 15 damage between 70 and 55. Under the new Theory, IdleGuard goes from 100 to 0 through Call_Damage(100). The leg contact must then kill it, and the full aftermath must hold, followed by the 14.8 s/15.1 s removal. For the null case today, Call_Death on RoofGuard1Body is followed only by RoofGuard2's isFiringStart. Under the Theory, Call_Death on IdleGuardBody must produce the same cleanup as any hand kill.

The alerted fact gets one added line. After the Play that kills FiringGuard and moves the Player and PatrolGuard, it calls the helper for "FiringGuard". This pins down the exactly-zero-health kill on a second guard type, and it confirms that the later EnemyAlerted outcome really comes from a dead body. The helper needs FiringGuardEyes and FiringGuardHead. These probably follow the same naming as IdleGuard's parts, given that FiringGuardBody does, but that still has to be checked against the scene.

In the roof-guard case I add an assertion right after Call_Death that RoofGuard1 is dead and RoofGuard2 is not. That makes the premise of "killing RoofGuard1 first" explicit. I do not use the full helper there, because I have no evidence of eyes or head objects under the roof guards' names.

Some edge cases need care. The Theory's null InlineData needs the parameter to be a string, which it is. Moving the limb back to Player after the guard is already dead is harmless, since the body has lost its detection component. During the fifteen seconds PatrolGuard might walk past IdleGuard's body and raise an alert. No assertion in the Theory depends on isEnemyAlerted, so that does not matter.

The header comment currently speaks only of facts. I reword it to mention the theory and the shared death check, so that it stays true. I also add a short comment in the hit fact where the helper replaces the inline checks, because the comment that used to introduce those lines no longer sits above them. No check is dropped or loosened. Every assertion the hit fact made before is still made, now through the helper.

@@ -1,11 +1,11 @@
 /*
- * Checks guard behaviour in the GamePlay scene through xUnit facts. Each fact gets a session from
- * Playing or new Session, drives it with command strings such as "wait", "move", "tap" and "face"
- * passed to Play, and then asserts on components of objects found by name, animator booleans, the
- * static GameConstants flags and the text in game.Log. Session.Find and Shown are static, so
- * lookups are not tied to the game variable. Where a fact reassigns game, it sets flags such as
- * isLevelComplete or isDead on the new game before playing the moves that those flags should make
- * ineffective.
+ * Checks guard behaviour in the GamePlay scene through xUnit facts and a theory. Each test gets a
+ * session from Playing or new Session, drives it with command strings such as "wait", "move", "tap"
+ * and "face" passed to Play, and then asserts on components of objects found by name, animator
+ * booleans, the static GameConstants flags and the text in game.Log. Session.Find and Shown are
+ * static, so lookups are not tied to the game variable. Where a fact reassigns game, it sets flags
+ * such as isLevelComplete or isDead on the new game before playing the moves that those flags
+ * should make ineffective. Every way of killing a guard is held to one shared death check.
  */
 using static Session;
 using System.Linq;
@@ -23,6 +23,19 @@
     /// PlayerVisible or PlayerKilled once the end delay has passed.
     /// </summary>
     static string Title => Session.Find("Title").GetComponent<Image>().sprite.name;
+    /// <summary>
+    /// Asserts everything a guard's death leaves behind: isDead and the dead animator flag, hidden
+    /// eyes, a stopped hoMove, no detection component on the body, no head object, and a body
+    /// handed to physics by making its Rigidbody non-kinematic.
+    /// </summary>
+    static void AssertDeadGuard(string name)
+    {
+        Assert.True(Guard(name).isDead && Anim(name).GetBool("dead"));
+        Assert.False(Shown(name + "Eyes") || Session.Find(name).GetComponent<hoMove>().enabled);
+        Assert.Null(Session.Find(name + "Body").GetComponent<EnemyColliderDetection>());
+        Assert.Throws<System.ArgumentException>(() => Session.Find(name + "Head"));
+        Assert.False(Session.Find(name).GetComponent<Rigidbody>().isKinematic);
+    }
 
     [Fact]
     public void GuardsAnimateByTypeAndAPatrollingGuardPausesAtWaypoints()
@@ -109,13 +122,9 @@
         // The next hand contact is what turns the negative health into death, setting isDead and
         // the dead animator flag.
         game.Play("move Hand IdleGuardBody");
-        Assert.True(guard.isDead && Anim("IdleGuard").GetBool("dead"));
-        // Death hides the eyes, stops hoMove, removes the body's detection component and the head
-        // object, and hands the body to physics by making its Rigidbody non-kinematic.
-        Assert.False(Shown("IdleGuardEyes") || Session.Find("IdleGuard").GetComponent<hoMove>().enabled);
-        Assert.Null(Session.Find("IdleGuardBody").GetComponent<EnemyColliderDetection>());
-        Assert.Throws<System.ArgumentException>(() => Session.Find("IdleGuardHead"));
-        Assert.False(Session.Find("IdleGuard").GetComponent<Rigidbody>().isKinematic);
+        // The shared death check also covers the eyes, hoMove, the body's detection component,
+        // the head object and the Rigidbody.
+        AssertDeadGuard("IdleGuard");
         AudioSource voice = Session.Find("IdleGuard").GetComponent<AudioSource>();
         Assert.True(voice.isPlaying && voice.clip.name == "EnemyDeath");
         // The body stays for just over 15 seconds: it is still there at 14.8 s and gone by 15.1 s,
@@ -126,6 +135,39 @@
         Assert.Throws<System.ArgumentException>(() => Session.Find("IdleGuard"));
     }
 
+    [Theory]
+    [InlineData("Hand")]
+    [InlineData("Leg")]
+    [InlineData(null)]
+    public void EveryWayOfKillingAGuardLeavesTheSameAftermath(string limb)
+    {
+        Session game = Playing(1);
+        EnemyColliderDetection body = Session.Find("IdleGuardBody").GetComponent<EnemyColliderDetection>();
+        // With no limb the guard is killed outright by Call_Death; otherwise damage of 100 leaves
+        // it at no health and a single contact with the limb kills it.
+        if (limb == null) body.Call_Death();
+        else
+        {
+            body.Call_Damage(100);
+            game.Play("move " + limb + " IdleGuardBody", "move " + limb + " Player");
+        }
+        AssertDeadGuard("IdleGuard");
+        AudioSource voice = Session.Find("IdleGuard").GetComponent<AudioSource>();
+        Assert.True(voice.isPlaying && voice.clip.name == "EnemyDeath");
+        // Only the guard that was hit dies.
+        Assert.False(Guard("PatrolGuard").isDead || Guard("RunningGuard").isDead || Guard("FiringGuard").isDead);
+        // A dead IdleGuard no longer sees the player in GuardSight, just as when isDead is set
+        // by hand.
+        game.Play("move Player GuardSight", "wait 1");
+        Assert.False(GameConstants.isPlayerVisible);
+        // The body is removed on the same schedule however the guard died: still there 14.8 s
+        // after the death and gone by 15.1 s.
+        game.Play("move Player SpawnPoint1", "wait 13.8");
+        Assert.NotNull(Session.Find("IdleGuard"));
+        game.Play("wait 0.3");
+        Assert.Throws<System.ArgumentException>(() => Session.Find("IdleGuard"));
+    }
+
     [Fact]
     public void APatrolThatFindsADeadGuardFailsTheMissionAsAlerted()
     {
@@ -134,6 +176,9 @@
         // away and the patrol guard sent past RunningGuard first.
         Session.Find("FiringGuardBody").GetComponent<EnemyColliderDetection>().Call_Damage(100);
         game.Play("move Hand FiringGuardBody", "move Player SpawnPoint1", "move PatrolGuard RunningGuard");
+        // Damage of 100 leaves FiringGuard at exactly no health, and the Hand contact kills it
+        // with the full aftermath.
+        AssertDeadGuard("FiringGuard");
         // Passing RunningGuard raises no alert; reaching FiringGuard's body does, and half a
         // second later the Title reads EnemyAlerted.
         Assert.False(GameConstants.isEnemyAlerted);
@@ -186,6 +231,7 @@
         // when the player enters the zone.
         game = Playing(10);
         Session.Find("RoofGuard1Body").GetComponent<EnemyColliderDetection>().Call_Death();
+        Assert.True(Guard("RoofGuard1").isDead && !Guard("RoofGuard2").isDead);
         game.Play("wait 15.1", "move Player FiringZone", "wait 0.1");
         Assert.True(Guard("RoofGuard2").isFiringStart);
     }
